When a logger setup is loaded and one of its channel variables is not in the variable lists, the channel is only logged as an error. An empty slot then stays empty, and the next save silently drops the channel's name and target from the XML. One load against the wrong variable lists can therefore ruin a saved setup.

Keep such channels with the settings, including in clones, and write them back on save, with the channel count including them. Callers should be able to see them, discard them, and restore them once matching variables are available. A slot holding a real variable takes precedence.

LoadXml takes each channel element, works out its slot, parses Min, Max and TargetN, decodes Var and searches the list for that target. When a field name matches, the slot gets that DataSetting. When nothing matches, the code logs an error and moves on. By then the range has been overwritten, but the decoded name and the target number exist only as locals and are gone at the end of the iteration.

SaveXml then makes the loss permanent. Its loop skips every slot whose ChVars entry is null, so a channel that could not be matched into an empty slot produces no element. Loading a setup and saving it again is enough to shorten it. Nothing at save time tells the user that a channel is missing, because the only message comes at load time.

Take a channel element Ch3 with Var "boost", TargetN 1, Min -10 and Max 60, loaded into fresh settings while list 1 has no "boost". Today z is 2, ChMin[2] and ChMax[2] take -10 and 60, ChVars[2] stays null, and the log says "Error loading settings: CH2 variable 'boost' not found". A following SaveXml writes no Ch3 at all. If that was the only channel in the XML, Channels comes out empty with a Count of 0.

With the new behaviour the same load also puts a record with the name "boost" and target 1 into ChMissing[2]. ChVars[2] is still null and the log text is the same. SaveXml finds the record and writes Ch3 with Var "boost", TargetN 1 and the range from ChMin[2] and ChMax[2], and Count becomes 1. Loading that output later against a list that does contain "boost" fills the slot as if nothing had happened.

The tempting alternative is to put some placeholder DataSetting into ChVars. I rule that out because a non-null slot means a usable variable. GetMemSizes and GetAddrs work from the occupied slots, and code elsewhere in the program walks ChVars and calls Field.GetName() on every entry that is not null. A placeholder without a real field would break that, while a parallel array leaves the meaning of null exactly as it is.

Another option is to have LoadXml throw when a variable is absent. That would turn a setup that loads partly today into one that does not load at all, and it would not help someone who wants the remaining channels. The tolerant load is worth keeping; what it lacks is memory of what it skipped.

The record needs only the name and the target number. The range already lives in ChMin and ChMax under the same slot, and SaveXml can take it from there for both kinds of channel. Storing a second copy would raise the question of which one counts after a caller changes the range. The record's fields are readonly, so Clone can share the object between instances while each has its own array, and clearing an entry on a clone does not touch the source.

Precedence needs a clear rule, because LoadXml can run on settings that are already filled. In that case an unmatched channel leaves the previous variable in the slot, and today SaveXml writes that variable with the newly loaded range. I keep that result: a non-null ChVars entry wins, and the missing record is used only when the slot is empty. IsMissing states this in one place, and the count and the restore step both rely on it. The consequence is that a missing channel behind an occupied slot is not written, which is right, since an element can name only one variable.

The opposite sequence has a wrinkle. If a caller fills a slot that has a missing record and later empties it again, the record becomes effective once more and is saved. ChVars is a plain public array, so there is no hook for noticing the assignment. Making ChMissing public as well follows the style of the class and gives the caller a direct answer: set the entry to null to discard the channel for good.

Repeated loads need care too. Slots without an element keep their current variable, and that stays. Missing records are different, because they describe what a particular XML asked for. If a first setup leaves "boost" in slot 2 and a second setup has no Ch3, writing "boost" into the second one would be a new error. So LoadXml clears ChMissing just before it goes through the channel elements.

Keeping the name also allows recovery without reading the XML again. RestoreMissing takes the same kind of lists as LoadXml, tries each missing channel, fills the slot when the name is found, clears the record and returns how many it restored. Channels that still do not match stay recorded for a later try. It never overwrites an occupied slot. Both paths should match in the same way, so the search moves into FindVar, which still returns the first DataSetting with an equal field name in the target's list. A target number outside the array still throws, as the direct indexing does now.

The XML format does not need to change. A missing channel uses the same element name and the same four attributes as any other, so existing readers should cope with it. Count is informational according to the comment beside it, yet it ought to agree with the elements that follow, so it includes the missing ones. When every variable is found, ChMissing holds only nulls and SaveXml writes the same elements and the same number as before.

For starting a logger, a missing channel remains an empty slot, because nothing but ChMissing records it. Whether a dialog builds new settings from its controls rather than cloning still has to be checked; such code would have to carry ChMissing across itself. That is probably small work, and until it is done those paths simply behave as they do today.

A test should load the "boost" example against lists without it, check that ChVars[2] is null and IsMissing(2) is true, save, and compare the Ch3 attributes and Count. It should clone and save again with the same outcome, then call RestoreMissing with a list containing "boost" and expect 1, a filled slot and no record. Two further cases matter: an occupied slot whose variable is written in preference to the missing one, and a second load without Ch3 that leaves no record behind. Setting ChMissing[2] to null before saving should make the element disappear.

@@ -4,7 +4,9 @@
  * length. SaveXml writes this state as XML, and LoadXml rebuilds it by matching each saved
  * variable name against per-target lists of DataSetting. GetMemSizes and GetAddrs turn the
  * occupied slots into parallel sixteen-entry arrays of access sizes and resolved addresses. Both
- * arrays are indexed by slot, so a null slot still takes a position in each array.
+ * arrays are indexed by slot, so a null slot still takes a position in each array. A saved channel
+ * whose variable cannot be matched leaves its slot null but is remembered in ChMissing, so that
+ * SaveXml can write it back and RestoreMissing can match it later.
  */
 using System;
 using System.Xml;
@@ -43,6 +45,24 @@
         /// ChMin starts at 0 and ChMax at +1, so an unconfigured channel has the range 0..1.
         /// </summary>
         public double[] ChMax = new double[] { +1, +1, +1, +1, +1, +1, +1, +1, +1, +1, +1, +1, +1, +1, +1, +1 };
+        /// <summary>
+        /// Identifies a saved channel whose variable was not in the lists given to LoadXml. Its
+        /// range stays in ChMin and ChMax under the same slot.
+        /// </summary>
+        public class MissingChannel {
+            public readonly string VarName;
+            public readonly int TargetN;
+
+            public MissingChannel(string var_name, int target_n) {
+                this.VarName = var_name;
+                this.TargetN = target_n;
+            }
+        }
+        /// <summary>
+        /// Filled by LoadXml, one entry per slot. An entry only counts while the same slot of ChVars
+        /// is null; set it to null to discard the channel.
+        /// </summary>
+        public MissingChannel[] ChMissing = new MissingChannel[NChannelMax];
         public string CsvFile = "";
         public uint GraphSamples = 1000;
 
@@ -64,6 +84,7 @@
                 var.ChVars[i] = this.ChVars[i];
                 var.ChMin[i] = this.ChMin[i];
                 var.ChMax[i] = this.ChMax[i];
+                var.ChMissing[i] = this.ChMissing[i];
             }
             return var;
         }
@@ -121,7 +142,11 @@
         public void SaveXml(XmlWriter w) {
             // Count is written for information only; LoadXml reads the channel elements themselves
             // and never reads this attribute.
+            // Missing channels are written too, so they are counted as well.
             uint ch_num = this.ChNumber;
+            for (int i = 0; i < NChannelMax; i++)
+                if (this.IsMissing(i))
+                    ch_num++;
             w.WriteStartElement(this.GetType().ToString());
             w.WriteAttributeString("Task", this.Task.ToString());
             w.WriteAttributeString("Decimation", this.Decimation.ToString());
@@ -132,11 +157,21 @@
             w.WriteStartElement("Channels");
             w.WriteAttributeString("Count", ch_num.ToString());
             for (int i = 0; i < NChannelMax; i++) {
-                if (this.ChVars[i] == null)
+                string var_name;
+                string target_n;
+                if (this.ChVars[i] != null) {
+                    var_name = this.ChVars[i].Field.GetName();
+                    target_n = this.ChVars[i].TargetN.ToString();
+                } else if (this.ChMissing[i] != null) {
+                    // Written back as it was loaded, so saving does not drop the channel.
+                    var_name = this.ChMissing[i].VarName;
+                    target_n = this.ChMissing[i].TargetN.ToString();
+                } else {
                     continue;
+                }
                 w.WriteStartElement("Ch" + (i + 1).ToString());
-                w.WriteAttributeString("Var", XmlConvert.EncodeName(this.ChVars[i].Field.GetName()));
-                w.WriteAttributeString("TargetN", this.ChVars[i].TargetN.ToString());
+                w.WriteAttributeString("Var", XmlConvert.EncodeName(var_name));
+                w.WriteAttributeString("TargetN", target_n);
                 w.WriteAttributeString("Min", this.ChMin[i].ToString(StrUtils.UsNF));
                 w.WriteAttributeString("Max", this.ChMax[i].ToString(StrUtils.UsNF));
                 w.WriteEndElement();
@@ -147,7 +182,8 @@
         /// <summary>
         /// vars is indexed by each channel's TargetN, and the first DataSetting whose field name
         /// equals the decoded Var is used; slots that have no element in the XML keep their current
-        /// values.
+        /// values. Channels whose variable is not found are recorded in ChMissing, which only ever
+        /// describes the last loaded XML.
         /// </summary>
         public void LoadXml(System.Xml.Linq.XElement el, System.Collections.Generic.List<DataSetting>[] vars) {
             if (el.Name != this.GetType().ToString())
@@ -159,6 +195,7 @@
             var ch_node = el.Element("Channels");
             if (ch_node == null)
                 throw new XmlException("Node is not 'Channels'");
+            Array.Clear(this.ChMissing, 0, NChannelMax);
             foreach (var var_node in ch_node.Elements()) {
                 // Removes the "Ch" prefix and converts to a zero-based slot: "Ch3" gives 2.
                 uint z = (uint)int.Parse(var_node.Name.LocalName.Substring(2)) - 1;
@@ -166,19 +203,53 @@
                 this.ChMax[z] = StrUtils.ParseDouble((string)var_node.Attribute("Max"));
                 int target_n = int.Parse((string)var_node.Attribute("TargetN"));
                 string var_name = XmlConvert.DecodeName((string)var_node.Attribute("Var"));
-                bool found = false;
-                for (int i = 0; i < vars[target_n].Count; i++) {
-                    if (vars[target_n][i].Field.GetName() == var_name) {
-                        this.ChVars[z] = vars[target_n][i];
-                        found = true;
-                        break;
-                    }
-                }
-                // If no variable matches, the error is logged and the slot keeps its previous
-                // variable, while Min and Max have already been overwritten.
-                if (!found)
+                var ds = FindVar(vars, target_n, var_name);
+                if (ds != null) {
+                    this.ChVars[z] = ds;
+                } else {
+                    // If no variable matches, the channel is remembered, the error is logged and the
+                    // slot keeps its previous variable, while Min and Max have already been
+                    // overwritten.
+                    this.ChMissing[z] = new MissingChannel(var_name, target_n);
                     LOG.Error($"Error loading settings: CH{z} variable '{var_name}' not found");
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the zero-based slot has no variable but LoadXml recorded one it could not find.
+        /// </summary>
+        public bool IsMissing(int slot) {
+            return this.ChVars[slot] == null && this.ChMissing[slot] != null;
+        }
+        /// <summary>
+        /// Tries to match the missing channels against vars, which is indexed by TargetN as in
+        /// LoadXml. Returns the number of slots filled; channels still not found stay in ChMissing.
+        /// </summary>
+        public int RestoreMissing(System.Collections.Generic.List<DataSetting>[] vars) {
+            int n = 0;
+            for (int i = 0; i < NChannelMax; i++) {
+                if (!this.IsMissing(i))
+                    continue;
+                var ds = FindVar(vars, this.ChMissing[i].TargetN, this.ChMissing[i].VarName);
+                if (ds == null)
+                    continue;
+                this.ChVars[i] = ds;
+                this.ChMissing[i] = null;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the first DataSetting of the target whose field has the given name, or null.
+        /// </summary>
+        static DataSetting FindVar(System.Collections.Generic.List<DataSetting>[] vars, int target_n, string var_name) {
+            for (int i = 0; i < vars[target_n].Count; i++) {
+                if (vars[target_n][i].Field.GetName() == var_name)
+                    return vars[target_n][i];
+            }
+            return null;
         }
     }
 }
